A footnote that is referenced more than once in an act is linked to its first reference only; later references to it never receive an id and lead nowhere. The footnote list also follows the order in which footnotes are stored in the Word document, not the order in which a reader meets them. Every reference should lead to a footnote entry of its own, so a footnote referenced twice appears twice in the list. Entries should follow the order of their references in the act. Footnotes nobody references must still be kept, after all the others.

GetXml walks the footnotes in stored order and, for each positive id, asks RootXml for the elements named after LegalActUnit.FootnoteContent whose "nr" equals that id. The query ends in FirstOrDefault, so a single reference at most is linked per footnote. The comment above it says as much: only the first matching reference is updated. Any further reference with the same "nr" is passed over and gets no id from this class.

The second weakness is order. Each finished przypisElement goes straight into przypisy at the end of its turn in the loop, so the list mirrors the sequence of footnotes.Elements(). Nothing ties that sequence to the text. A document whose footnotes have been moved around, or which comes from a tool that does not renumber them, can probably store note 1 before note 3 while the text mentions note 3 first. The list then reads out of step with the act.

Both problems share a cause: the loop knows whether a footnote has a reference, but not where that reference stands or how many there are. If I collect the references once, in document order, then an index into that collection answers both questions. It says which reference to stamp, and it is also the sort key for the entry.

For repeated references I first consider stamping the same puid on all of them, so that one footnote entry serves them all. That is the smaller step, but it writes the same "id" value on several elements of one tree, and "ref" would no longer name one particular element. The present model is one reference to one footnote, with puid shared between exactly those two. I keep that pairing and produce one entry per reference, each with its own puid. The cost is repeated footnote text in the output, which I accept because every link stays unambiguous.

The shape of the loop helps here. If the condition on id becomes an inner foreach over positions, the body keeps its depth and its work: generate puid, find the reference, stamp it, build the footnote, convert the paragraphs. A non-positive id yields no positions, so such a footnote still produces nothing. A small private helper, GetOutputPositions, holds that decision and leaves GetXml readable.

A footnote without a reference needs care. Today przypis is null in that case and the footnote is still written, with a "ref" that matches no reference. Dropping it would lose text from a legal document, so I keep it. The helper gives it the single position references.Count, one past the last valid index. ElementAtOrDefault returns null there, the existing null check skips the stamping, and the entry sorts behind every referenced one.

Take an act whose references carry "nr" 3, 1 and 3, in that order, and footnotes stored as 1, 3 and 4. Under the present lines the list comes out as 1, 3, 4. The first reference to 3 and the one to 1 are linked, the last reference to 3 is left alone, and 4 has a dangling "ref". Under the new lines the references sit at positions 0, 1 and 2. Footnote 1 gets position 1, footnote 3 gets 0 and 2, and footnote 4 gets 3. The list becomes 3, 1, 3, 4, and all three references are linked to separate entries.

In the simple case, where the references are 1 and 2 and the footnotes are stored as 1 and 2, the positions are 0 and 1, so the list is still 1, 2 with one entry each. Only documents with repeated or reordered references, or with an unreferenced footnote stored ahead of a referenced one, see a different result.

I sort at the end instead of driving the loop from the references. Paragraph conversion goes through WordmlController, and that object may well keep state between calls, numbering for instance; I would have to check that. Collecting entries and ordering them afterwards means the footnotes are still converted in their stored sequence. OrderBy is a stable sort, so several unreferenced footnotes, which all share the key references.Count, stay in stored order among themselves.

A footnote with two references does have its paragraphs converted twice. I prefer that to copying the finished element, because a copy would carry over whatever ids the converted content contains, and I would then have to replace them all. A second conversion probably generates fresh ones, as this method does for its own elements. That is worth confirming in a test with a twice-referenced footnote.

Callers need no adjustment. GenerateXmlTreeItemsController passes the act's XML as the root and adds the result of GetXml to that same element. The signature and the array of nodes are unchanged, and the container is still left out when it has no elements. Since the references are gathered into a list before the loop, the tree is walked once per call rather than once per footnote; the helper then scans only that list. The class comment and the description of RootXml have to change too, because the first speaks of the first reference only and the second says nothing about order.

A test should build a root with references 3, 1, 3 and footnotes 1, 3, 4, and check the entry order through the paragraph text. It should check that the three references have distinct ids and that each of the first three entries has a "ref" equal to the id of the reference at the same place. The last entry's "ref" should match no reference. A second case with only ids -1 and 0 should return an empty array.

@@ -1,8 +1,10 @@
 /*
  * Builds the output footnote-list element from a WordprocessingML footnotes element. GetXml takes
- * each child footnote with a positive id and looks in RootXml for the first reference element
- * whose "nr" equals that id. It stamps that reference with a fresh id and creates a footnote
- * element whose "ref" carries the same id. Each child paragraph of the footnote is converted
+ * each child footnote with a positive id and looks in RootXml for every reference element whose
+ * "nr" equals that id. It stamps each such reference with a fresh id of its own and creates for it
+ * a footnote element whose "ref" carries the same id, so a footnote referenced twice is written
+ * twice. The footnote elements follow the order of their references in RootXml; footnotes without
+ * a reference come after them. Each child paragraph of the footnote is converted
  * through WordmlParagraphElementController and nested inside. RootXml must already hold the
  * converted references before GetXml runs, otherwise no reference receives the new id.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Output tree searched for footnote references; GetXml changes their "id" attributes in
-        /// place.
+        /// place. The order of the references in this tree decides the order of the footnotes in
+        /// the output.
         /// </summary>
         public XElement RootXml { get; private set; }
 
@@ -47,21 +50,29 @@
             if (footnotes.IsNotNull())
             {
                 XElement przypisy = new XElement(N(LegalActUnit.FootnotesContent.GetElementName()), new XAttribute("id", string.Empty.GenerateId()));
+                // All references in document order; an index in this list is also the sort key of
+                // the footnote written for that reference.
+                List<XElement> references = (from x in RootXml.Descendants()
+                                             where x.Name.LocalName == LegalActUnit.FootnoteContent.GetElementName()
+                                             select x).ToList();
+                List<KeyValuePair<int, XElement>> entries = new List<KeyValuePair<int, XElement>>();
+
                 foreach (var element in footnotes.Elements())
                 {
                     // The w:id links a footnote to its references, which
                     // WordmlRunFootnoteReferenceElementController writes with the same number in
                     // "nr".
                     int id = element.Attribute(W("id")).Value().ToInt();
-                    if (id > 0)
+                    // A footnote is written once for each of its references, so that every
+                    // reference has a footnote of its own to point at.
+                    foreach (int position in GetOutputPositions(references, id))
                     {
                         // One generated id is shared by the reference's "id" and the new
                         // footnote's "ref", which ties the two together.
                         string puid = string.Empty.GenerateId();
-                        // Only the first matching reference is updated.
-                        XElement przypis = (from x in RootXml.Descendants()
-                                            where x.Name.LocalName == LegalActUnit.FootnoteContent.GetElementName() && x.Attribute("nr").Value() == id.ToString()
-                                            select x).FirstOrDefault();
+                        // The position of an unreferenced footnote lies past the end of the list,
+                        // which gives null here.
+                        XElement przypis = references.ElementAtOrDefault(position);
 
                         if (przypis.IsNotNull())
                         {
@@ -86,9 +97,13 @@
                                 przypisElement.Add(p.GetXml());
                             }
                         }
-                        przypisy.Add(przypisElement);
+                        entries.Add(new KeyValuePair<int, XElement>(position, przypisElement));
                     }
                 }
+
+                // OrderBy is stable, so unreferenced footnotes, which share one position, keep
+                // their stored order.
+                przypisy.Add(entries.OrderBy(x => x.Key).Select(x => x.Value));
 
                 // With no footnote of positive id the container is not emitted, and the returned
                 // array is empty.
@@ -101,6 +116,32 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the positions at which a footnote is written to the output list: the index of
+        /// each reference whose "nr" equals the id, or one position past the last reference when
+        /// there is none. An id that is not positive gives no positions.
+        /// </summary>
+        private static int[] GetOutputPositions(List<XElement> references, int id)
+        {
+            if (id <= 0)
+            {
+                return new int[0];
+            }
+
+            string nr = id.ToString();
+            int[] positions = Enumerable.Range(0, references.Count)
+                                        .Where(i => references[i].Attribute("nr").Value() == nr)
+                                        .ToArray();
+
+            // An unreferenced footnote is kept, so that its text is not lost.
+            if (positions.Length == 0)
+            {
+                return new int[] { references.Count };
+            }
+
+            return positions;
+        }
+
         #endregion
 
 
